NumberArray can only be edited one number at a time. A caller holding a plain double[] has to add its values singly, and inserting or dropping a run means looping while adjusting positions by hand. Joining two sequences also unboxes, reboxes and wraps a fresh NumberArray for every number.

We want sequences to be built from and read back as double[], and to support taking a contiguous part, inserting one sequence inside another and dropping a contiguous run. Out-of-range positions should be rejected in these new operations. Joining should give the same results with less waste.

The class comment sums up the present design: every editing method is a thin wrapper over the ObjectArray call of the same name, and each result goes into a new NumberArray. That is a good fit for changing one number. Joining aside, it leaves every multi-number change to a loop in the caller, and each turn of that loop produces a NumberArray that is discarded by the next turn.

concat shows the cost inside the class itself. It starts with res as the receiver, and for each index in obj it calls get, which casts to java.lang.Double and returns doubleValue, then passes that double to add. For [1, 2] joined with [3, 4], the first turn reads 3.0 and yields a NumberArray of [1, 2, 3], and the second reads 4.0 and yields [1, 2, 3, 4]. The first of those wrappers exists only to be replaced.

None of the unboxing is needed. The elements of obj are already java.lang.Double objects, and those are immutable, so two arrays can safely share them. The new concat hands both underlying arrays to a private helper, append, which copies a half-open range of boxed elements onto a target. For the same input it makes two adds on ObjectArray and one NumberArray, and the result is still [1, 2, 3, 4].

One property of concat has to survive. Today an empty obj means the loop never runs and the receiver itself is returned, as the comment there promises. If I simply wrapped whatever append returns, the caller would get an equal but different object. So I test for an empty obj first and return this. A null obj still fails with a null dereference, as it does now, because size is called on it straight away.

There is one subtle difference. The present loop goes through the virtual size, get and add, while the new one reads obj's underlying array directly for the elements. A subclass that overrides get or add would no longer influence concat. I consider that unlikely for a value type like this, but it is worth checking that nothing in the program derives from NumberArray.

The same helper carries the other range operations, which is why I prefer it to a loop per method. slice copies a range onto ObjectArray.ZERO, which I take to be the empty array, as its name suggests. removeRange appends the tail to the leading slice, and the new insert overload appends the inserted elements and then the tail. All three need only add, get and size from ObjectArray.

The alternative for insertion is to call ObjectArray's own insert repeatedly with a moving position. That could be cheaper for a short run in a long array, but it depends on how insert treats a position equal to the size, which I would have to check. Building from pieces makes insertion at the end an ordinary case: the leading slice is the whole receiver, and the tail is empty.

Consider what a caller does today to put [3, 4] into [1, 2, 5] at position 2. It must insert 3 at 2 and then 4 at 3. Forgetting to advance the position gives [1, 2, 4, 3, 5], assuming insert shifts later elements to the right. With the overload, slice(0, 2) gives [1, 2], the inserted numbers make it [1, 2, 3, 4], and copying from index 2 up to 3 adds the 5.

Removal has the opposite trap. To drop the middle of [1, 2, 3, 4], a caller calls remove(1) twice, because the remaining elements move down. Calling remove(1) and then remove(2) leaves [1, 3] instead. removeRange(1, 3) keeps the slice before index 1 and copies from index 3 onwards, giving [1, 4]. I give it a name of its own because a remove taking two integers would look too much like move, which also takes two.

Bounds are half-open throughout: start is included and end is not. That makes the length end minus start, and lets an empty range be written at any position, including the size. checkRange requires start to lie between 0 and the size, and end between start and the size. Without it, a reversed range given to removeRange would silently duplicate elements, since the tail would begin before the head ended. Violations raise ArgumentOutOfRangeException naming the argument.

Operations that change nothing return the receiver, following the precedent in concat: an empty range in removeRange, an empty sequence in insert, and the full range in slice. The position in insert is still checked before the empty case, so a bad position fails whatever is being inserted. Inserting an array into itself also works, because neither underlying array is modified while the result is being built.

For exchange with plain numbers I add a public constructor taking double[] and a toArray method. The constructor boxes each value into an ObjectArray, so later changes to the caller's array cannot reach the value. toArray allocates a fresh double[] on every call for the same reason. Handing out anything shared would break immutability. The new constructor does not disturb the private one, since ObjectArray and double[] are unrelated parameter types. A null array is not given a special meaning and simply fails on its length.

I also considered replacing the boxed storage with a double[] outright. It would remove boxing altogether, but equality and hashing defer to ObjectArray, so hash values and the treatment of special values such as NaN could shift for existing callers. The behaviour of put and get at the edges would need reproducing as well. Keeping the storage limits this work to new abilities plus concat. Two comments do need mending: the class comment, which speaks as if every editing method had a matching ObjectArray call, and the one in get about why the cast holds.

Tests should pin the worked examples above, insertion at 0 and at the size, and an array inserted into itself. They should check that concat with an empty array returns the same instance, that the receiver is unchanged after every range operation, and that a slice equals an array built by single adds. A round trip through double[] should preserve order, and altering either plain array afterwards must leave the value alone. Finally, a negative start, an end beyond the size and a reversed range should each raise the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds a sequence of doubles as an immutable value on top of ObjectArray, which stores each
- * number boxed as a java.lang.Double. Each editing method (add, put, insert, remove, move) wraps
- * the array returned by the matching ObjectArray call in a new NumberArray, and the receiver keeps
- * its own reference. get unboxes values on the way out, and eq, Equals and GetHashCode defer to
+ * number boxed as a java.lang.Double. Each single-number editing method (add, put, insert, remove,
+ * move) wraps the array returned by the matching ObjectArray call in a new NumberArray, and the
+ * receiver keeps its own reference. The range methods (concat, slice, removeRange and the insert
+ * that takes a NumberArray) copy boxed elements across without unboxing them. The double[]
+ * constructor and toArray exchange the whole sequence with plain numbers.
+ * get unboxes values on the way out, and eq, Equals and GetHashCode defer to
  * ObjectArray.
  */
 namespace genrap.renderschema
@@ -32,6 +35,48 @@
 		{
 		}
 		
+		/// <summary>
+		/// Holds the numbers of elems in the same order. Later changes to elems do not show here.
+		/// </summary>
+		public NumberArray(double[] elems)
+			: this(box(elems))
+		{
+		}
+		
+		private static schema.runtime.@internal.datatypes.ObjectArray box(double[] elems)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray res = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+			for (int _i = 0; _i < elems.Length; _i++)
+			{
+				res = res.add(new java.lang.Double(elems[_i]));
+			}
+			return res;
+		}
+		
+		// Adds the boxed elements of source in [start, end) to the end of target.
+		private static schema.runtime.@internal.datatypes.ObjectArray append(
+			schema.runtime.@internal.datatypes.ObjectArray target,
+			schema.runtime.@internal.datatypes.ObjectArray source, int start, int end)
+		{
+			for (int _i = start; _i < end; _i++)
+			{
+				target = target.add((java.lang.Double)source.get(_i));
+			}
+			return target;
+		}
+		
+		private void checkRange(int start, int end)
+		{
+			if (start < 0 || start > size())
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (end < start || end > size())
+			{
+				throw new System.ArgumentOutOfRangeException("end");
+			}
+		}
+		
 		//#region eq
 
 		public virtual bool eq(genrap.renderschema.NumberArray obj)
@@ -74,11 +119,41 @@
 			return new genrap.renderschema.NumberArray(arr.insert(pos, new java.lang.Double(elem)));
 		}
 		
+		/// <summary>
+		/// Inserts all numbers of elems, in order, so that the first of them lands at pos.
+		/// </summary>
+		public virtual genrap.renderschema.NumberArray insert(int pos, genrap.renderschema.NumberArray elems)
+		{
+			if (pos < 0 || pos > size())
+			{
+				throw new System.ArgumentOutOfRangeException("pos");
+			}
+			if (elems.size() == 0)
+			{
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectArray res = append(slice(0, pos).arr, elems.arr, 0, elems.size());
+			return new genrap.renderschema.NumberArray(append(res, arr, pos, size()));
+		}
+		
 		public virtual genrap.renderschema.NumberArray remove(int index)
 		{
 			return new genrap.renderschema.NumberArray(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops the numbers from index start up to, but not including, index end.
+		/// </summary>
+		public virtual genrap.renderschema.NumberArray removeRange(int start, int end)
+		{
+			checkRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			return new genrap.renderschema.NumberArray(append(slice(0, start).arr, arr, end, size()));
+		}
+		
 		public virtual genrap.renderschema.NumberArray move(int oldpos, int newpos)
 		{
 			return new genrap.renderschema.NumberArray(arr.move(oldpos, newpos));
@@ -86,22 +161,47 @@
 		
 		public virtual genrap.renderschema.NumberArray concat(genrap.renderschema.NumberArray obj)
 		{
-			// Starts from the receiver and appends obj's elements one add at a time. An empty obj
-			// returns this very instance, and [1, 2] concat [3] takes a single add to reach [1, 2,
-			// 3].
-			genrap.renderschema.NumberArray res = this;
-			for (int _i = 0; _i < obj.size(); _i++)
-			{
-				res = res.add((double)obj.get(_i));
-			}
-			return res;
+			// An empty obj returns this very instance. Otherwise obj's boxed elements are shared
+			// with the result, and only the final array is wrapped.
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return new genrap.renderschema.NumberArray(append(arr, obj.arr, 0, obj.size()));
+		}
+		
+		/// <summary>
+		/// Returns the numbers from index start up to, but not including, index end.
+		/// </summary>
+		public virtual genrap.renderschema.NumberArray slice(int start, int end)
+		{
+			checkRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return new genrap.renderschema.NumberArray(append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, arr, start, end));
 		}
 		
 		public virtual double get(int ix)
 		{
-			// The cast holds because add, put and insert box every number as java.lang.Double.
+			// The cast holds because add, put, insert and the double[] constructor box every number
+			// as java.lang.Double, and the range methods only copy elements boxed that way.
 			java.lang.Double res = (java.lang.Double)arr.get(ix);
 			return res.doubleValue();
+		}
+		
+		/// <summary>
+		/// Returns the numbers in order in a new array that the caller is free to change.
+		/// </summary>
+		public virtual double[] toArray()
+		{
+			double[] res = new double[size()];
+			for (int _i = 0; _i < res.Length; _i++)
+			{
+				res[_i] = get(_i);
+			}
+			return res;
 		}
 		
 		public virtual int find(double elem)
